The font search only knows "every word must appear". You cannot leave out a family you are not interested in: typing "gothic -ui" still requires "ui", because the hyphen is stripped during normalization. You also cannot ask for an exact phrase or turn off the alias expansion. "serif" always drags in every 明朝 face. A quoted query such as "MS Gothic" in double quotes finds nothing at all.

The search box should accept words led by a minus sign (ASCII or full-width) to exclude names. It should also accept text in double quotes or 「」, which matches that literal text only. Plain words keep working as they do now.

Match today normalizes the font name once with Norm. It then splits the query on the ASCII space and U+3000, and for each word normalizes it and checks containment. If that fails, it looks for an Alias row with an entry equal to the word and accepts the name when it contains any entry of that row. All words must succeed. There is no way to say "not this", and no way to say "exactly this".

The missing negation is worse than merely absent. Norm drops '-' along with whitespace and '_', so a user who types "-ui" gets the word "ui" and the name must contain it. Take "gothic -ui" against "Yu Gothic UI": the name normalizes to "yugothicui", both "gothic" and "ui" are found, and the font is kept, which is the opposite of what was meant. Against "MS Gothic" ("msgothic") the same query fails because "ui" is missing, so the font the user actually wanted disappears.

Quotes are just as broken. Norm keeps the '"' character, so a word like "serif" typed in quotes normalizes to a string that still has the quotes on it. No name contains that string and no Alias entry equals it, so the query matches nothing. A two-word phrase in quotes is split on the space first, giving one word with a leading quote and one with a trailing quote, and both fail.

A quoted term is useful here for two reasons. Norm removes spaces, so a phrase like MS Gothic becomes "msgothic" and can be checked as one contiguous piece. That is stricter than two separate words that may appear anywhere. A quoted term is also the natural way to opt out of the Alias fallback: "serif" unquoted should keep meaning the whole serif/明朝/mincho row, while "serif" in quotes should mean the letters s-e-r-i-f. So I will make quoted terms literal, with no alias lookup.

For exclusion, a term led by '-' or the full-width '－' is negated. The test has to happen on the raw query text, before Norm ever sees it, because Norm would erase the marker. Only a leading minus counts. "Yu-Gothic" is still one plain word whose inner hyphen Norm removes, exactly as today. Negation and quoting combine, so a minus sign directly before a quoted phrase excludes names holding that phrase.

The current loop body cannot express this, so I will split it into two pieces. A small tokenizer walks the query and yields terms, each with its text, a Quoted flag and an Excluded flag. A separate hit test takes the normalized name, the normalized term and whether it is literal. It returns true on plain containment, and otherwise, for non-literal terms only, falls back to the Alias row. Match then loops over the terms. It skips any whose normalized text is empty, as it does today, and rejects the name when the hit result equals the Excluded flag. Included terms that miss fail, and excluded terms that hit fail. That single comparison covers both cases without a second branch.

I considered normalizing the whole query with FormKC before tokenizing, so that U+3000, '＂' and '－' would become ASCII in one step. I decided against it. NFKC also maps other characters, such as the no-break space, to a plain space. That would start splitting queries on characters that are not separators today, where Norm simply dropped them inside a word. Instead the tokenizer checks exactly the characters it cares about: ' ' and '\u3000' as separators, '-' and '－' as the negation mark, '"' and '＂' as interchangeable double quotes, and 「 paired with 」. Plain word splitting therefore stays the same as the existing Split call.

The term type is private to Logic and written as a plain class with public fields, like FontItem. I use no tuples or inline out variables, because the file sticks to an older style (for example `int n;` before `int.TryParse(val, out n)`). Match keeps its public signature and stays the only search entry point. Filter calls it unchanged, so all the mode and ordering logic is untouched.

Several edge cases need settling. A lone "-" yields an excluded term with empty text; Norm gives "", and the term is skipped, just as an empty word is skipped now. "--x" is an excluded term whose text "-x" normalizes to "x", which is harmless. An opening quote with no closing mark runs to the end of the query, so typing a phrase while the list updates live behaves sensibly mid-typing. A quote character in the middle of a word, such as a"b, does not open a phrase, because only a term's first character (after an optional minus) is checked. After a closing quote, any following characters start a new term even without a space. An empty pair of quotes produces an empty term, which is skipped. A null or blank query still yields no terms and matches every name.

Some examples with the new rules. "gothic -ui" against "Yu Gothic UI": "gothic" hits; "ui" hits and is excluded, so the result is false, where today it is true. Against "MS Gothic" the result is now true, where today it is false. The query "serif" in quotes against "MS Mincho" is false, since "msmincho" lacks "serif" and no alias is tried. Against "Noto Serif JP" it is true, where today both are false. Unquoted "serif" against "MS Mincho" is still true through the "mincho" entry. "mincho -明朝" against a name holding only 明朝 is false: "mincho" is reached through the alias row, but the excluded 明朝 is found literally. An excluded unquoted term also uses the alias row, so "-serif" drops "MS Mincho" too. That is consistent with what "serif" would have found.

Existing behaviour that must hold: Match("M PLUS Rounded", "まる") still reaches true through the "round" entry of the まる row, and Match with a null query is true. Words joined by an ideographic space still each have to match. The one deliberate incompatibility is that a leading minus used to be silently ignored and now negates. No query with that meaning could have been useful before, because it demanded the very word the user typed the minus in front of.

Comments need updating too. The header says Match normalizes both sides and falls back to the Alias groups; it should mention the query terms and that the fallback applies only to unquoted ones. The Alias summary should say that quoted terms bypass it and that excluded words use it as well. The old comment inside Match about blank queries and splitting moves to the tokenizer and the loop. The comment about when the alias fallback runs moves with that logic into the hit helper.

Tests should pin down the following: the negated word with "gothic -ui" against both Gothic names; the full-width '－' and an ideographic space between terms; a quoted phrase with a space inside matching "MS Gothic" but not "Gothic MS"; the quoted "serif" refusing "MS Mincho" while the unquoted one accepts it; 「」 quoting; an unclosed quote; and a bare "-" matching everything. Filter needs no new cases beyond one that a negated query drops items before the favourites ordering applies.

Nothing in Save, Load or the settings format is involved. The query text is not persisted, so no stored data depends on the new syntax.

@@ -1,8 +1,10 @@
 /*
  * Holds the viewer's form-free logic: search matching, filtering and ordering of FontItem records,
  * font-file and name helpers, the settings text format, the Japanese test on a code page bitmask,
- * and size limits. Filter runs every item through Match, which normalizes both sides with Norm and
- * falls back to the Alias groups. Save and Load write and read the same line-based format, and
+ * and size limits. Filter runs every item through Match, which splits the query into terms (plain,
+ * "quoted" or 「quoted」, each optionally led by '-' or '－' to exclude), normalizes both sides with
+ * Norm and falls back to the Alias groups for unquoted terms. Save and Load write and read the same
+ * line-based format, and
  * Load passes the size through Clamp.
  */
 using System;
@@ -33,7 +35,8 @@
         /// <summary>
         /// Each row is a group of interchangeable search words: a query word equal after Norm to
         /// any entry matches a name containing any entry of that row, so "mincho" also finds a name
-        /// holding "明朝".
+        /// holding "明朝". Quoted terms never use these groups, so "serif" in quotes finds only names
+        /// holding "serif"; excluded words use them too, so "-serif" also drops a "明朝" name.
         /// </summary>
         static readonly string[][] Alias = new string[][] {
             new string[] { "ごしっく", "gothic", "goth", "sans" },
@@ -44,6 +47,17 @@
             new string[] { "とうはば", "等幅", "mono", "code", "console" } };
         public static readonly string[] Exts = new string[] { ".ttf", ".otf", ".ttc", ".otc" };
 
+        /// <summary>
+        /// One piece of a search query: Text is still raw (Norm runs later), Quoted turns off the
+        /// Alias fallback, and Excluded means a name holding the text is rejected.
+        /// </summary>
+        class Term
+        {
+            public string Text;
+            public bool Quoted;
+            public bool Excluded;
+        }
+
         public static string Norm(string s)
         {
             if (string.IsNullOrEmpty(s)) return "";
@@ -63,20 +77,64 @@
         public static bool Match(string name, string query)
         {
             string n = Norm(name);
-            // Words split on ASCII or ideographic spaces must all match; a null or blank query has
-            // no words and matches every name.
-            foreach (string word in (query ?? "").Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string q = Norm(word);
-                if (q.Length == 0 || n.Contains(q)) continue;
-                // The alias fallback runs only when the word is not literally in the name: "serif"
-                // against "MS Mincho" ("msmincho") finds the serif row and succeeds through
-                // "mincho".
-                var group = Alias.FirstOrDefault(g => g.Any(a => Norm(a) == q));
-                if (group != null && group.Any(a => n.Contains(Norm(a)))) continue;
-                return false;
+            // Every term must hold: a plain or quoted term must be found in the name, an excluded
+            // one must not be. Terms that normalize to nothing are skipped, so a null or blank
+            // query, or a lone "-", matches every name. Example: "gothic -ui" keeps "MS Gothic"
+            // but drops "Yu Gothic UI".
+            foreach (Term t in Terms(query))
+            {
+                string q = Norm(t.Text);
+                if (q.Length == 0) continue;
+                if (Hits(n, q, t.Quoted) == t.Excluded) return false;
             }
             return true;
+        }
+
+        static bool Hits(string n, string q, bool literal)
+        {
+            if (n.Contains(q)) return true;
+            if (literal) return false;
+            // The alias fallback runs only when the word is not literally in the name: "serif"
+            // against "MS Mincho" ("msmincho") finds the serif row and succeeds through
+            // "mincho".
+            var group = Alias.FirstOrDefault(g => g.Any(a => Norm(a) == q));
+            return group != null && group.Any(a => n.Contains(Norm(a)));
+        }
+
+        static List<Term> Terms(string query)
+        {
+            // Terms are separated by ASCII or ideographic spaces. A leading '-' or '－' excludes the
+            // term; a term opened by '"' or '＂' runs to the next '"' or '＂', one opened by '「' runs
+            // to '」', and either kind runs to the end of the query when left unclosed. Spaces inside
+            // quotes stay in the term, and Norm later removes them, so "MS Gothic" in quotes must
+            // appear as "msgothic" in one piece.
+            var terms = new List<Term>();
+            string s = query ?? "";
+            int i = 0;
+            while (i < s.Length)
+            {
+                if (s[i] == ' ' || s[i] == '\u3000') { i++; continue; }
+                var t = new Term();
+                if (s[i] == '-' || s[i] == '－') { t.Excluded = true; i++; }
+                int start;
+                if (i < s.Length && (s[i] == '"' || s[i] == '＂' || s[i] == '「'))
+                {
+                    bool corner = s[i] == '「';
+                    t.Quoted = true;
+                    start = ++i;
+                    while (i < s.Length && !(corner ? s[i] == '」' : (s[i] == '"' || s[i] == '＂'))) i++;
+                    t.Text = s.Substring(start, i - start);
+                    if (i < s.Length) i++;   // 閉じ記号を飛ばす
+                }
+                else
+                {
+                    start = i;
+                    while (i < s.Length && s[i] != ' ' && s[i] != '\u3000') i++;
+                    t.Text = s.Substring(start, i - start);
+                }
+                terms.Add(t);
+            }
+            return terms;
         }
 
         public static List<FontItem> Filter(IEnumerable<FontItem> all, string query,
